Several checks in the play tests look only at the state after an action, so they would still pass if the action did nothing. The pause test says the background opens the popup, but the popup may simply never have closed after the second back. The guide test checks the clamped line through a list it read before the move. The shell box and anchor checks could be reading zeros that were there all along. Each of these checks should first pin the state before the action, so that a pass proves the behaviour the test names.

The kind of bug I am after here lives in the tests, not in the game. Several assertions in this class describe a change ("opening the box sets the count back to zero", "the background opens the popup", "the line is drawn at the lowest angle", "the blues hang from nothing"), but they only read the state after the action. If the action were a no-op, or the state were already what the assertion expects, the test would pass anyway. That is a test that cannot fail for the reason it was written, and that is worth fixing.

The clearest case is the pause test. The command list runs "back", "show", "back", "pause", "resume", "show". The comment after it says the app is paused and resumed after the second back and that the popup is open at that point, and the test name claims the pause opens from the background. But nothing is shown between the second back and the pause. If the second back left the popup open, shows[4] would still contain "PopupPause(Clone) [PopupPause]" and the background path would never have been exercised. I am adding a "show PopupPause(Clone)" right after the second back and asserting "no active object" there, so the open popup seen after pause and resume can only come from the background. The extra show shifts the later indices: the background check moves to shows[5] and the menu check to shows[6]. The comment explaining that index n holds the nth show stays true. I considered asserting the number of pieces from the split as well, but the split already trusts that "scene " only starts show lines, and I do not want to add a check whose value depends on log text I cannot be sure of.

Why a fresh show rather than reading some manager state directly? This test drives a separate process through Play.Run and only gets text back, so the dump is the only view it has. Using the same show keeps it in the same style as the rest of the test.

The guide test has a different flaw. It calls GetListLinePosition once after the press and keeps the result in line. After "move 100 230" it asserts line[1].y against -4.4 + 3.2 × tan(16°) without waiting and without reading the list again. That works only if the catapult hands back its live list and redraws it synchronously inside the move command. If the list is a copy, or the redraw happens on the next frame, the assertion reads the old line. Worse, if the two lines happened to agree, nothing would show the redraw happened. So I am capturing the clamped height once, asserting the line from the press sits higher than that (the press at 60,560 aims steeply left, probably around fifty degrees, and the comment already says the line rises after the bounce), then waiting 0.1 seconds as after the press, reading the list again, and checking both that the middle point is still on the wall at -3.2 and that its height is the clamped one. With the present code, a stale list would pass or fail by accident. With the new code, the height must change from roughly -0.7 to roughly -3.48 for the test to pass.

I am not asserting the point count after the move. At sixteen degrees the line probably bounces several times before reaching the ceiling, and I do not know how many points the guide keeps. The middle point is enough to pin the clamp.

In the stage-clear test, the assertion that ShellBoxCount is zero after ButtonShellBox is described as the opening's doing. PlayerPrefs.GetInt returns zero for a key that was never written, so the check passes even if the clear never saved a box. I am asserting the count is not zero just before the button is called, right after the TouchButton check that shows the box is there. Then the zero afterwards really is the reset. I do not assert a particular count before the opening, because the lines here do not say how many boxes one clear gives.

In the continue test, the second ClickFree is pressed after five more shots and a two-second wait, but the test never checks that the game is back in GameOver at that point. If the first video continue had somehow left the popup open, the lock check that follows could read that old popup. I am asserting GameState.GameOver before the second press. I am also asserting that the state is still GameOver after the locked press, since the comment says the popup stays open: a locked video must not quietly restart play. The following ClickContinue and its Ready check then show the gold path is the one that resumes. Gold is still checked only after the video continue and the gold continue, as it is now.

The pause-press test asserts GetShowCount equals two after a press that lands while the pause popup is open, and calls that level 29's two. It never reads the count before the press, so it relies on the comment for the starting value. I am asserting two before ButtonPause. That way the "stays at two" is measured against a read value, and the drop to one after resume is a real one-step drop.

The pop-and-anchor test checks that listAnchoredGrid is false at indices 14 and 25 after CheckAnchorsStarter. A bool array that had never been filled would also be false there. The true at index 20 shows that something was computed, but not that the two blues were ever anchored. I am calling CheckAnchorsStarter once at the start, before ResetChecked and any ChainReaction, and asserting that both (1,3) and (2,3) are anchored while nothing is flagged. Then the later false values show the effect of the pop flags on the red group. One edge I have to accept is that CheckAnchorsStarter may share visit marks with the cluster search. The later sequence calls it after ChainReaction and PopCluster without a reset, so it probably clears what it needs itself, and each ChainReaction is still preceded by ResetChecked.

On examples: in the pause test today, a second back that did nothing would leave shows[4] matching "PopupPause(Clone) [PopupPause]", and the test would pass. With the new show, that same behaviour fails at the "no active object" check on shows[4]. In the shell box test today, a clear that never wrote the key yields GetInt("ShellBoxCount") = 0 both before and after, and the test passes. With the new line it fails before the box is opened.

None of this loosens an existing check. Every original assertion is kept, the pause test's only moved at its index. Nothing outside the test class changes. The calls I use, PlayerPrefs.GetInt, GameManager.GetGameState, GetShowCount, GetListLinePosition, CheckAnchorsStarter and listAnchoredGrid, are already called in this file in the same way. Math.Tan is already in use, so no new import is needed.

What these tests now pin down is that each named action is the cause of the state the test asserts: the second back closes the popup, the move redraws the guide, the opening resets a count that was set, the locked video leaves the game over, and the pop flags unanchor blues that were anchored. Comments that described the old index layout or the old order are mended to match, and the new checks carry short comments in the file's own voice explaining why the before state is read.

@@ -75,6 +75,9 @@
                 // After the clear, a touch button hangs under the ShellBox object. The test then
                 // calls the manager's handler for that button directly.
                 Assert.Contains("TouchButton(Clone)", host.Show("ShellBox"));
+                // The clear has saved a box to open, so the zero checked below is the opening's
+                // doing and not a count that was never written.
+                Assert.NotEqual(0, PlayerPrefs.GetInt("ShellBoxCount"));
                 host.Run("call -Manager ButtonShellBox");
                 // Gold is read before the wait in which the clear popup appears, so the check
                 // below sees exactly what that popup pays.
@@ -179,11 +182,15 @@
                 // The video is spent: only gold continues now.
                 for (int i = 0; i < 5; ++i) Shoot(host, 360, 900);
                 host.Wait(2);
+                // The five moves are spent and the second offer is open. Without this, the lock
+                // below could be read from a popup left over from the first video.
+                Assert.Equal(GameManager.GameState.GameOver, GameManager.GetGameState());
                 // Once the five moves are spent, the video button is pressed again. The popup
-                // stays open, now showing the lock.
+                // stays open, now showing the lock, and the game stays over.
                 host.Run("call PopupContinue(Clone) ClickFree");
                 host.Wait(2);
                 Assert.Contains("mFreeLock", host.Show("PopupContinue(Clone)"));
+                Assert.Equal(GameManager.GameState.GameOver, GameManager.GetGameState());
                 host.Run("call PopupContinue(Clone) ClickContinue");
                 host.Wait(2);
                 // The gold continue takes the quoted 100.
@@ -259,7 +266,7 @@
             // seconds reaches the first game.
             string output = Play.Run(dir, "call TermsUse ClickButton 0", "call TermsUse ClickButton 1", "wait 8",
                 "call -Manager ButtonPause", "show PopupPause(Clone)", "call PopupPause(Clone) ClickBGM", "call PopupPause(Clone) ClickResume", "show PopupPause(Clone)",
-                "back", "show PopupPause(Clone)", "back", "pause", "resume", "show PopupPause(Clone)", "call PopupPause(Clone) ClickExit", "wait 3", "show");
+                "back", "show PopupPause(Clone)", "back", "show PopupPause(Clone)", "pause", "resume", "show PopupPause(Clone)", "call PopupPause(Clone) ClickExit", "wait 3", "show");
             // Each show prints a line that starts with "scene ", so index n holds the nth show and
             // index 0 holds everything before the first one.
             string[] shows = output.Split("scene ");
@@ -268,11 +275,14 @@
             Assert.Contains("no active object", shows[2]);
             // The back key opens the popup again.
             Assert.Contains("PopupPause(Clone) [PopupPause]", shows[3]);
+            // The second back closes the popup, so the popup seen next can only be the
+            // background's doing.
+            Assert.Contains("no active object", shows[4]);
             // After the second back, the app is paused and resumed, and the popup is open at that
             // point.
-            Assert.Contains("PopupPause(Clone) [PopupPause]", shows[4]);
+            Assert.Contains("PopupPause(Clone) [PopupPause]", shows[5]);
             // Exit leads to the menu scene.
-            Assert.StartsWith("Menu", shows[5]);
+            Assert.StartsWith("Menu", shows[6]);
             // The music switch is saved with the player's data.
             Assert.Contains("\\\"is_bgm\\\":false", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
         }
@@ -282,6 +292,9 @@
         {
             Play.InGame(29, host =>
             {
+                // Level 29 starts with two moves; reading them first makes the checks below
+                // measure against the count itself and not the comment.
+                Assert.Equal(2, PlayerManager.Instance.GetShowCount());
                 // The pause popup is open while the same press lands on the board.
                 host.Run("call -Manager ButtonPause");
                 Shoot(host, 584, 970);
@@ -308,9 +321,17 @@
                 Assert.Equal(3, line.Count);
                 Assert.Equal(-3.2f, line[1].x, 3);
                 Assert.True(line[2].x > line[1].x && line[2].y > line[1].y);
+                // The wall point of the press sits above the clamped one, so the check after the
+                // move can only pass once the line has been redrawn.
+                double clamped = -4.4 + 3.2 * Math.Tan(16 * Math.PI / 180);
+                Assert.True(line[1].y > clamped);
                 host.Run("move 100 230");
+                host.Wait(0.1f);
+                // The line is read again, so the check does not rest on the list from the press.
+                line = Catapult.Instance.GetListLinePosition();
                 // Too low: the line is drawn where the shot would go, at the lowest angle, 16 degrees.
-                Assert.Equal(-4.4 + 3.2 * Math.Tan(16 * Math.PI / 180), line[1].y, 3);
+                Assert.Equal(-3.2f, line[1].x, 3);
+                Assert.Equal(clamped, line[1].y, 3);
                 host.Run("release 100 230");
                 // Releasing at that low point does not shoot, and neither does a tap this close to
                 // the catapult. Both moves remain.
@@ -339,6 +360,11 @@
             Play.InGame(28, host =>
             {
                 BubbleManager manager = BubbleManager.Instance;
+                // Before anything is flagged, the blues at (1,3) and (2,3) hang from the red group
+                // and are anchored (row × 11 + column, as below), so the unanchored check at the
+                // end shows the flags' effect and not an array that was never filled.
+                manager.CheckAnchorsStarter();
+                Assert.True(BubbleManager.listAnchoredGrid[1 * 11 + 3] && BubbleManager.listAnchoredGrid[2 * 11 + 3]);
                 // Each search starts from cleared marks, so the second search does not carry over
                 // the first one's visits.
                 manager.ResetChecked();
